A push detail stores its message body in six separate columns, from PUSH_FIRSTCONTENT to PUSH_LASTCONTENT, and the entity only offers them one at a time. Code that reuses a loaded row for a shorter message can easily leave old lines behind. Let callers read the filled lines in order and replace the whole body in one step. A shorter body should still end in PUSH_LASTCONTENT, a single line belongs in PUSH_FIRSTCONTENT, and unused columns become null. Refuse a missing list, more than six lines, or a line over 400 characters, leaving the entity untouched. The existing properties must behave as before.

The entity models the message body as six unrelated string properties. PUSH_FIRSTCONTENT and PUSH_LASTCONTENT are plain pass-throughs: the getter returns the field on PropertyObject and the setter assigns it. Nothing in them says that the six belong together, which order they have, or what should happen to the rest when only some are assigned. That knowledge has to live in every piece of code that composes or displays a push.

The awkward case is reuse. Suppose a row is loaded whose PUSH_THIRDCONTENT holds "Old note", and a caller wants the body to become "Order received", "Ships today" and "Thank you". Under the present lines it assigns the first, second and last properties, and "Old note" is still in the third unless the caller remembers to clear it. The message then carries a line nobody meant to send, and no error appears anywhere.

What I want is a pair of operations on the entity that treat the body as one ordered value: one that reads the filled lines and one that replaces all of them. They belong here and not in a helper elsewhere, because the mapping from position to column is a fact about this row, and this class is where the columns are already exposed by name.

I make both of them methods, GetPushContents and SetPushContents, and not a seventh property. The class's properties each mirror a model field, and the comment at the top of the file promises as much. Code that walks the properties of an entity, if there is any, would also probably take an array-valued property for a column. Methods keep that promise intact and signal that reading builds a fresh array on each call.

The main design question is where a short body goes. Filling strictly from the front would put the third of three lines into PUSH_THIRDCONTENT and leave PUSH_LASTCONTENT null, which contradicts the column's own name. So the final line of any body with two or more lines goes to PUSH_LASTCONTENT, and the ones before it fill from PUSH_FIRSTCONTENT onwards. With six lines the two rules agree, because the sixth position is the last column.

A single line is both first and last, so I have to pick. I send it to PUSH_FIRSTCONTENT, since a message that has a closing line but no opening one reads oddly. The condition that picks out the closing line therefore requires an index above zero. An empty list is allowed as well and sets all six columns to null, which gives callers a direct way to clear the body.

For the example above, the new method stores "Order received" in the first column, "Ships today" in the second and "Thank you" in the last, and sets the third, fourth and fifth to null, so "Old note" is gone. Reading the body back returns exactly those three strings in that order. The gap between the second and the last column does not show, because the read skips null and empty columns.

Skipping blanks has one consequence worth stating. If a caller passes "a", an empty string and "c", the empty string is stored in PUSH_SECONDCONTENT as given, "c" goes to PUSH_LASTCONTENT, and the read returns only "a" and "c". I do not compact blanks on the way in, because a caller may deliberately hold a column open. The read answers a different question, namely which lines have text, and its summary says so.

Replacing the whole body at once also makes it worthwhile to refuse bad input before anything is written. A null array and a body of more than six lines are rejected up front. Each line is then measured while the values are still being collected in a local array, and the six assignments come only after that loop ends. A body whose fourth line is too long therefore throws with the old body still complete, where a series of single assignments would already have changed three columns.

The limit is 400, the width of each content column, recorded as a constant beside the number of columns. I count characters with surrogate pairs taken as one, not by string length. A line of 400 emoji has a Length of 800, yet a column that counts characters can hold it, and refusing it would be wrong. A line of 401 letters "a" is accepted by the PUSH_FIRSTCONTENT setter today and still will be, while the new method throws an ArgumentException for it.

That check is deliberately a lower bar than a guarantee. If the database counts the width in bytes, a line of fewer than 400 Chinese characters may still not fit, and the server stays the judge of that. Which of the two applies depends on the database and its character set, and I do not want to build a guess about either into the entity. Refusing only what is too long under the character count is the defensible part.

I considered putting the length check into the setters themselves, which would cover every route. It would also change what existing assignments do: code that sets an overlong value today gets no exception from the setter, and rows loaded or copied through the properties might start to fail. The six properties therefore keep their accessors exactly as they are, and only the first and last gain a short summary that points to the methods and explains the placement.

One thing remains to be checked outside this class. The remote GROUPPUSHDETAIL_Update operation takes the whole model object, so the cleared columns travel to the server as null. Whether the server writes a null over the old value or treats it as "not supplied" has to be confirmed before anyone relies on this to shorten a stored row. Null is still the right value on the entity, since it is what an unused column naturally holds.

A test can work on a small concrete subclass and needs no server as long as the base constructor does not. It should pin the placement for zero, one, three and six lines, including that leftovers in the middle columns become null, and that reading returns the same lines for bodies without blanks. It should also check that null, seven lines and a 401-character line throw while all six properties keep their earlier values, and that exactly 400 characters, plain letters or emoji, pass.

@@ -5,8 +5,11 @@
  * BusinessModelLogging. Remote calls go through a ServiceClient built by
  * CreateServerClientWithCertficate. Exists, Select and Delete all read GROUPPUSHDETAIL_ID, so that
  * key must be assigned, by its setter or from a loaded row, before any of them runs.
+ * GetPushContents and SetPushContents treat the six content columns as one ordered message body;
+ * they go through the same properties and hold nothing themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -40,6 +43,18 @@
 	/// </summary>
 	public abstract class GROUPPUSHDETAIL : BusinessModelLogging<SuperMap.RealEstate.MobileServicePlatform.Model.GROUPPUSHDETAIL, ServiceClient, TableSchema_GROUPPUSHDETAIL>, IGROUPPUSHDETAIL
 	{
+		#region 推送内容常量...
+		/// <summary>
+		/// Number of content columns in one row, PUSH_FIRSTCONTENT to PUSH_LASTCONTENT.
+		/// </summary>
+		public const int PUSH_CONTENT_COUNT = 6;
+
+		/// <summary>
+		/// Width of each content column, varchar(400).
+		/// </summary>
+		public const int PUSH_CONTENT_LENGTH = 400;
+		#endregion 推送内容常量...
+
 		#region 构造函数...
 		/// <summary>
 		/// The parameterless form leaves all set-up to the base class. The other constructors pass
@@ -162,6 +177,10 @@
 			set { PropertyObject.PUSH_TITLE = value; }
 		}
 
+		/// <summary>
+		/// Opening line of the message body. GetPushContents and SetPushContents handle this column
+		/// and the five after it together.
+		/// </summary>
 		public System.String PUSH_FIRSTCONTENT
 		{
 			get { return PropertyObject.PUSH_FIRSTCONTENT ; }
@@ -192,6 +211,10 @@
 			set { PropertyObject.PUSH_FIFTHCONTENT = value; }
 		}
 
+		/// <summary>
+		/// Closing line of the message body. SetPushContents puts the final line here even when
+		/// the columns before it are not all used.
+		/// </summary>
 		public System.String PUSH_LASTCONTENT
 		{
 			get { return PropertyObject.PUSH_LASTCONTENT ; }
@@ -234,6 +257,76 @@
 			set { PropertyObject.GROUPPUSHDETAIL_DESC = value; }
 		}
 		#endregion 属性集...
+
+		#region 推送内容...
+		/// <summary>
+		/// Returns the filled content columns in message order. Null and empty columns are left
+		/// out, so the array holds between zero and PUSH_CONTENT_COUNT lines.
+		/// </summary>
+		public string[] GetPushContents()
+		{
+			string[] columns = new string[]
+			{
+				this.PUSH_FIRSTCONTENT,
+				this.PUSH_SECONDCONTENT,
+				this.PUSH_THIRDCONTENT,
+				this.PUSH_FOURTHCONTENT,
+				this.PUSH_FIFTHCONTENT,
+				this.PUSH_LASTCONTENT
+			};
+			List<string> contents = new List<string>();
+			foreach (string column in columns)
+			{
+				if (!string.IsNullOrEmpty(column))
+					contents.Add(column);
+			}
+			return contents.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the whole message body. Lines fill the columns from PUSH_FIRSTCONTENT on, the
+		/// final one of several goes to PUSH_LASTCONTENT, and unused columns become null. Invalid
+		/// input throws before any column is changed.
+		/// </summary>
+		public void SetPushContents(params string[] contents)
+		{
+			if (contents == null)
+				throw new ArgumentNullException("contents");
+			if (contents.Length > PUSH_CONTENT_COUNT)
+				throw new ArgumentException(string.Format("A push message holds at most {0} lines.", PUSH_CONTENT_COUNT), "contents");
+
+			string[] columns = new string[PUSH_CONTENT_COUNT];
+			for (int i = 0; i < contents.Length; i++)
+			{
+				if (CountCharacters(contents[i]) > PUSH_CONTENT_LENGTH)
+					throw new ArgumentException(string.Format("Line {0} is longer than {1} characters.", i + 1, PUSH_CONTENT_LENGTH), "contents");
+				// A single line is the opening line, not the closing one.
+				bool isClosing = i > 0 && i == contents.Length - 1;
+				columns[isClosing ? PUSH_CONTENT_COUNT - 1 : i] = contents[i];
+			}
+
+			this.PUSH_FIRSTCONTENT = columns[0];
+			this.PUSH_SECONDCONTENT = columns[1];
+			this.PUSH_THIRDCONTENT = columns[2];
+			this.PUSH_FOURTHCONTENT = columns[3];
+			this.PUSH_FIFTHCONTENT = columns[4];
+			this.PUSH_LASTCONTENT = columns[5];
+		}
+
+		/// <summary>
+		/// Counts a surrogate pair as one character; null counts as zero.
+		/// </summary>
+		private static int CountCharacters(string content)
+		{
+			int count = 0;
+			foreach (char c in content ?? string.Empty)
+			{
+				if (!char.IsLowSurrogate(c))
+					count++;
+			}
+			return count;
+		}
+		#endregion 推送内容...
 
 		#region 操作方法 
 		/// <summary>
